The device lists offered to the function editors do not cope with devices that have no name. One area, RAS, trigger, user group or output whose name column is NULL makes building all the lists fail, and one with an empty or blank name becomes an entry nobody can recognise. Such devices should stay selectable under a readable label that gives the kind of device and its index and says that it is unnamed, for example "Area 7 (unnamed)". Devices that do have a name must keep exactly the name, index and order they get today.

PrepareDeviceList runs one query per device table, each selecting ID_INDEX and a name column for a panel, and turns every row into an ItemData2. The five loops that do this are the same apart from variable names: column 1 is cast to string and used as the name, and column 0 is cast to int and used as the index. No loop looks at what the name holds before using it.

That cast is where the trouble starts. ADO.NET represents a NULL column as DBNull.Value, and casting that object to string throws an InvalidCastException. DBMgr.GetArray probably hands the reader's values through as they are, which I infer from the object[] rows and still have to check. If so, a single row with a NULL name aborts the method, and the lists for every other kind of device are lost with it, although the row has a perfectly good index.

The quieter case is a name that is an empty string or only spaces. The cast succeeds, and the ItemData2 carries a name that tells the user nothing. The device is there, but someone choosing a target for a function has no dependable way to tell which one it is, and two such devices have identical names.

The index is what really identifies the device, and it is always selected next to the name, so the label can be built from data already in hand. I want the kind of device, the index and a plain remark that the name is missing. "Area 7" alone would be risky, because somebody may well have typed exactly that as a real name. "Area 7 (unnamed)" makes clear that the text is a stand-in and that the panel configuration still lacks a name.

I considered doing this in SQL with a COALESCE in each query. That would handle NULL but not blank names without further functions, and joining an integer to text differs between database engines. The method only receives a DbCommand, so I do not want to tie it to one dialect. Filtering out unnamed rows would also avoid the exception, but it would hide devices that exist and can legitimately be the target of a function. Working on the rows after they are read avoids both drawbacks and leaves the queries alone.

Since the rule must be the same for all five tables, I prefer one private helper, BuildDeviceItems, to five copies of the check. It takes the rows and a word for the device kind and returns the finished list. The local list variables and the keys such as "AreaDev" and "RasDev" stay, so the dictionary keeps its shape. UIFunction takes the result as a Dictionary of ItemData2 lists, and neither that type nor the parameters of PrepareDeviceList change.

Take an area row holding 7 and DBNull.Value. At present the cast of the second value throws and no dictionary is returned. With the helper the name is treated as missing and the entry becomes "Area 7 (unnamed)" with index 7. An output row holding 12 and an empty string gives an entry with an empty name today, and "Output 12 (unnamed)" with index 12 afterwards. A trigger row holding 3 and "Night" gives "Night" with index 3 both before and after.

I keep the check narrow. DBNull is recognised explicitly and everything else still goes through the string cast, so a name column of an unexpected type fails as loudly as before and is not passed off as an unnamed device. Using the as operator would be shorter, but it would blur that distinction. Trim is used only to decide whether a name is blank. A real name with leading or trailing spaces is passed on untouched, because tidying names is not part of this. The index cast is unchanged as well, so a row without a usable index still fails, which is right because there would be nothing to select.

The entries are built in the order the rows arrive, and a table with no rows for the panel still yields an empty list under its key. The summary comment on PrepareDeviceList says that the name is simply column 1 cast to string, which stops being the whole story, so it has to describe the label too. One thing remains to be checked: the name in an ItemData2 should be for display only. The index is carried separately, so probably nothing stores or compares the name, but a consumer that did would now meet the label.

A test should feed each of the five tables a NULL name, an empty name, a name of spaces only and an ordinary name, and compare both name and index. It should also pin down that a padded name such as " Hall " comes through with its spaces, that row order is kept when named and unnamed devices are mixed, and that the words used are Area, RAS, Trigger, User group and Output.

@@ -22,8 +22,9 @@
     {
         
         /// <summary>
-        /// Each entry pairs a display name (column 1, cast to string) with ID_INDEX (column 0, cast
-        /// to int). Each key is added exactly once, because Dictionary.Add would throw on a
+        /// Each entry read from a table pairs a display name (column 1) with ID_INDEX (column 0,
+        /// cast to int). A device without a name is listed under a label made from its kind and
+        /// index. Each key is added exactly once, because Dictionary.Add would throw on a
         /// repeated key. A panel with no rows in a table still gets an empty list under that key.
         /// </summary>
         public static Dictionary<string, List<ItemData2>> PrepareDeviceList(int panelId, DbCommand dbCommand, TypeMaker typeMaker)
@@ -34,12 +35,7 @@
 
             string sql = string.Format("SELECT ID_INDEX, ARA_NAME FROM AREAS WHERE ID_PANEL = {0}", panelId);
             List<object[]> values = DBMgr.GetArray(dbCommand, sql);
-            List<ItemData2> AreasList = new List<ItemData2>();
-            foreach (object[] value in values)
-            {
-                ItemData2 area = new ItemData2((string)value[1], (int)value[0]);
-                AreasList.Add(area);
-            }
+            List<ItemData2> AreasList = BuildDeviceItems(values, "Area");
             list.Add("AreaDev", AreasList);
             #endregion
 
@@ -47,12 +43,7 @@
             #region Prepare RAS list
             sql = string.Format("SELECT ID_INDEX, RASA_NAME FROM RASES WHERE ID_PANEL = {0}", panelId);
             values = DBMgr.GetArray(dbCommand, sql);
-            List<ItemData2> RasesList = new List<ItemData2>();
-            foreach (object[] value in values)
-            {
-                ItemData2 ras = new ItemData2((string)value[1], (int)value[0]);
-                RasesList.Add(ras);
-            }
+            List<ItemData2> RasesList = BuildDeviceItems(values, "RAS");
             list.Add("RasDev", RasesList);
 
 	        #endregion
@@ -61,12 +52,7 @@
 
             sql = string.Format("SELECT ID_INDEX, TRIGGER_NAME FROM TRIGGERS WHERE ID_PANEL = {0}", panelId);
             values = DBMgr.GetArray(dbCommand, sql);
-            List<ItemData2> TriggersList = new List<ItemData2>();
-            foreach (object[] value in values)
-            {
-                ItemData2 trig = new ItemData2((string)value[1], (int)value[0]);
-                TriggersList.Add(trig);
-            }
+            List<ItemData2> TriggersList = BuildDeviceItems(values, "Trigger");
             list.Add("TriggerDev", TriggersList);
 
             #endregion
@@ -75,12 +61,7 @@
 
             sql = string.Format("SELECT ID_INDEX, UGA_NAME FROM USER_GROUPS WHERE ID_PANEL = {0}", panelId);
             values = DBMgr.GetArray(dbCommand, sql);
-            List<ItemData2> ugList = new List<ItemData2>();
-            foreach (object[] value in values)
-            {
-                ItemData2 trig = new ItemData2((string)value[1], (int)value[0]);
-                ugList.Add(trig);
-            }
+            List<ItemData2> ugList = BuildDeviceItems(values, "User group");
             list.Add("UsergroupDev", ugList);
 
             #endregion
@@ -112,18 +93,34 @@
             sql = string.Format("SELECT ID_INDEX, OUTA_NAME FROM OUTPUTS WHERE ID_PANEL = {0}", panelId);
             values = DBMgr.GetArray(dbCommand, sql);
 
-            List<ItemData2> OutputList = new List<ItemData2>();
-            foreach (object[] value in values)
-            {
-                ItemData2 out1 = new ItemData2((string)value[1], (int)value[0]);
-                OutputList.Add(out1);
-            }
+            List<ItemData2> OutputList = BuildDeviceItems(values, "Output");
             list.Add("OutputDev", OutputList);
 
             #endregion
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Turns (ID_INDEX, name) rows into list entries, keeping the row order. A NULL or blank
+        /// name is replaced by a label such as "Area 7 (unnamed)"; other names are kept as stored.
+        /// </summary>
+        private static List<ItemData2> BuildDeviceItems(List<object[]> rows, string deviceKind)
+        {
+            List<ItemData2> items = new List<ItemData2>();
+            foreach (object[] row in rows)
+            {
+                int index = (int)row[0];
+                // DBNull cannot be cast to string, so a NULL name is handled before the cast.
+                string name = row[1] is DBNull ? null : (string)row[1];
+                if (name == null || name.Trim().Length == 0)
+                {
+                    name = string.Format("{0} {1} (unnamed)", deviceKind, index);
+                }
+                items.Add(new ItemData2(name, index));
+            }
+            return items;
         }
 
         #region GetFunctionData
